The spot data built from an area's asset does not faithfully follow that asset. The weighted draws for sheet kind and flux sequence skew the odds. The first entry gets noticeably less than its configured share, and a leading entry with a rate of 1 is practically never chosen. Sheets whose appearance blocks are not listed in time order make later entries hold back earlier ones. When a kind has no sheet, the spot can fall back to another spot's sheet. Each spot should play its own sheets, on time and at the configured rates.

SheetSpot makes two weighted draws when it is constructed. The first picks a sheet kind from the spot's rate list in getSpotKindId. The second picks a flux sequence in getFluxSequenceId. Both use the same code: take the total of the rates, draw with Random.Range(1.0f, totalRate), then walk the list with a running total and stop at the first entry where the draw is less than or equal to the entry's rate plus the running total. The two methods duplicate this loop, and they share the same flaw.

The flaw is the lower bound of 1. Entry i owns the band from the running total before it up to the running total after it, and the whole range of bands runs from 0 to the total. Because the draw never goes below 1, the first unit of the first band can never be hit. With rates 2, 3, 5 the total is 10 and the draw falls in [1, 10]. The first band covers only the span from 1 to 2, which is 1 unit out of 9, about 11 % instead of 20 %. The second gets 3 of 9, about 33 %, and the third gets 5 of 9, about 56 %. With a leading entry of rate 1, that entry's band ends at 1, so only an exact draw of 1.0 selects it. In practice it never plays. The error is largest for small rates at the front of the list, which is exactly how designers tend to author rare variants.

I want one weighted pick that both draws call and that returns an index into the list. getSpotKindId then reads kindId at that index, and getFluxSequenceId reads sequenceId. getTotalRate already takes ArbeitRateDataBase[] so that both array types can be passed through covariance. The new pick can take the same base type and read only rate, which keeps the kind-specific and sequence-specific fields in their callers. The pick draws Random.Range(0.0f, total) and returns the first entry whose running total is strictly greater than the draw. The bands become [0,2), [2,5) and [5,10), and each entry wins with probability rate / total. The float overload of Random.Range includes its upper bound, so a draw equal to the total passes every strict comparison. For that case the pick returns the last entry that has a band. The doc example keeps its meaning: a draw of 4.2 still picks the second entry.

Rates of zero or below should have no band at all. A negative rate in the current loop subtracts from the running total and pulls later bands down, and nothing meaningful comes of it. The pick skips such entries. getTotalRate skips them too, so the total and the walked bands always agree. When no entry has a positive rate, which includes an empty list, the pick returns -1 and both callers return 0. That is the same value they return today when no band is reached, so SequenceId keeps its documented fallback. Its comment now names the real condition: no entry with a rate above 0.

One observable difference belongs here. Today both draws call Random.Range whenever a rate list exists, even if its total is zero. With the new pick, a zero total means no draw is made, so in that edge case the flux draw receives a different random value than it does now. The order of the draws, kind first and then sequence, does not change, and with any positive total each draw still consumes exactly one value. The comment on create about draw order stays true.

The second problem is the timeline. TargetSpot stops scanning at the first entry whose appearTime is later than the current time, and its comment already says this relies on ascending order. createSpot, however, adds entries in asset order, block by block. Suppose a sheet lists a block at 3.0 and then a block at 1.0. A call at time 1.5 sees 3.0 first and breaks, returning nothing. At 3.0 both blocks come out together, so the 1.0 entries appear two seconds late. Nothing in the asset format forces blocks into order, so one misordered block silently shifts the timing of everything behind it.

I could sort m_sheetData after building it, but List.Sort is not stable. Entries with equal times, such as all the lines of one block, could then come out in a different order than today, and the tap item setup probably assigns objects in the order it receives them. Instead I insert each entry with a small backward scan. The new entry goes after every entry whose appearTime is not later than its own. Equal times keep their arrival order: block order first, then line order within a block. For an asset that is already sorted the scan stops immediately and every insert appends at the end. Such assets get exactly the list they get today, at no extra cost. With the 3.0/1.0 example the list becomes 1.0 then 3.0. The call at 1.5 returns the 1.0 entry, and the 3.0 entry waits for its time. TargetSpot itself does not change. Only its comment, which currently says createSpot keeps the asset's order, needs correcting, and the header comment gains the ordering and proportional-draw guarantees.

I also considered replacing RemoveAt in TargetSpot with a read cursor. That is a performance choice, though, and does not affect correctness, so I leave the consume-and-remove behaviour as it is. Its comments about consumption and null entries stay true: createSpot never inserts null, and the scan logic is untouched.

The third problem is kindIdToIdx. When no sheet matches both the spot and the drawn kind, it returns 0, the first sheet in the whole asset, whatever spot that sheet belongs to. A typo in a kindId therefore makes a spot play a different spot's timeline with no warning. If sheetList is empty, indexing sheetList[0] throws. The new lookup still returns the first exact match. While scanning it remembers the first sheet that belongs to this spot, so a missing kind falls back to a sheet that was at least authored for the spot. When the spot has no sheet at all, it returns -1, and createSpot then returns early and leaves the entry list empty. That matches what createSpot already does when the spot has no rate list. The flux draw still runs afterwards, because create calls createSpot and getFluxSequenceId independently.

The kind returned for a zero total is 0, as before. It goes through the same lookup, so it either matches a kind-0 sheet of the spot or falls back to the spot's first sheet. The old code could instead land on a foreign sheet at index 0.

None of this touches the public surface callers use. TargetSpot keeps its signature and still returns each entry once. SequenceId, ArbeitData and SheetData keep their meanings. The gameplay code that feeds TargetSpot(m_time.CurrentTime) into the tap items keeps working unchanged. The flux side only reads SequenceId and ArbeitData. The laneDic construction and its KeyNotFoundException on an unknown lane stay as they are.

For tests, the pick deserves a statistical check. Over many draws, rates 2, 3, 5 should land near 20, 30 and 50 percent. A list of 1, 9 should pick the first entry about one time in ten, where today it is essentially never picked. All-zero and empty lists should give kind 0 and sequence 0. A zero-rate entry between two positive ones must never be returned. For ordering, a sheet with blocks at 3.0, 1.0, 1.0 should yield the two 1.0 entries in their original line order before the 3.0 entries. A call at 1.5 should return exactly those two. For the lookup, an unmatched kind should choose the spot's first sheet rather than index 0, and a spot with no sheet should produce an empty list without throwing.

The remaining risk is an asset whose data was tuned against the skewed odds. After this change such a spot will play its first variant more often than before. That is the intended correction, but balancing may want a look afterwards.

@@ -2,10 +2,12 @@
  * Loads an ArbeitDataScriptableObject for one area and, for a chosen spot, turns it into timed
  * spawn entries and a set of instantiated presentation objects. The constructor loads the asset
  * and builds an InGameDataFlux and an InGameDataMaster. Each Change call then builds a fresh
- * SheetSpot, whose constructor draws a sheet kind and a sequence id by weighted random choice, and
- * runs the flux coroutine that instantiates that sequence's objects once and registers them with
- * ArbeitFluxManager. During play, SheetSpot.TargetSpot hands out and removes the entries whose
- * appear time has passed, while Ready and End switch the sequence's item objects on and off.
+ * SheetSpot, whose constructor draws a sheet kind and a sequence id by weighted random choice, each
+ * entry winning in proportion to its rate, and lays the chosen sheet's entries out in ascending
+ * appear time. Change then runs the flux coroutine that instantiates that sequence's objects once
+ * and registers them with ArbeitFluxManager. During play, SheetSpot.TargetSpot hands out and
+ * removes the entries whose appear time has passed, while Ready and End switch the sequence's item
+ * objects on and off.
  * InGameDataMaster supplies the round length from a separate master asset.
  */
 using UnityEngine;
@@ -125,8 +127,8 @@
         }
 
         /// <summary>
-        /// 0 when the asset has no flux rate entry for the spot, or when the weighted pick reaches
-        /// no band.
+        /// 0 when the asset has no flux rate entry for the spot, or when none of its entries has a
+        /// rate above 0.
         /// </summary>
         public int SequenceId
         {
@@ -141,10 +143,10 @@
         public SheetData[] TargetSpot(float currentTime_)
         {
             // Entries are consumed: each one returned is removed, so a later call never returns it
-            // again. The scan stops at the first entry that is still in the future, so it relies
-            // on m_sheetData being in ascending appearTime order; createSpot keeps the asset's
-            // order. Example: times 1.0, 1.0, 2.5 with currentTime_ 1.2 return the first two and
-            // leave the 2.5 entry for a later call.
+            // again. The scan stops at the first entry that is still in the future, which is safe
+            // because createSpot inserts every entry in ascending appearTime order, whatever order
+            // the asset lists its blocks in. Example: times 1.0, 1.0, 2.5 with currentTime_ 1.2
+            // return the first two and leave the 2.5 entry for a later call.
             List<SheetData> ret = new List<SheetData>();
             int len = m_sheetData.Count;
             for (int i = 0; i < len; i++)
@@ -209,50 +211,44 @@
         }
 
         /// <summary>
-        /// Weighted pick: a value is drawn between 1 and the sum of the rates, and the list is
-        /// walked with a running total until the value falls inside an entry's band. Example: rates
-        /// 2, 3, 5 (total 10) and a draw of 4.2 pass the first band (up to 2) and pick the second
-        /// (up to 5).
+        /// Weighted pick of a sheet kind through pickWeightedIndex, so each entry is chosen in
+        /// proportion to its rate. Returns 0 when the list is empty or no entry has a rate above 0.
         /// </summary>
         private int getSpotKindId(ArbeitRateData[] rateList_)
         {
-            float totalRate = getTotalRate(rateList_);
-            float rand_val = Random.Range(1.0f, totalRate);
-            float nowRate = 0.0f;
-            // Stays 0 if no band is reached, for example when the list is empty.
-            int ret = 0;
-
-            int len = rateList_.Length;
-            for (int i = 0; i < len; i++)
-            {
-                if (rand_val <= rateList_[i].rate + nowRate)
-                {
-                    ret = rateList_[i].kindId;
-                    break;
-                }
-                nowRate += rateList_[i].rate;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Finds the sheet whose spotId and kindId both match. With no match it falls back to index
-        /// 0, the first sheet in the asset, whatever spot that sheet belongs to.
+            int idx = pickWeightedIndex(rateList_);
+            if (idx < 0) { return 0; }
+
+            return rateList_[idx].kindId;
+        }
+
+        /// <summary>
+        /// Finds the sheet whose spotId and kindId both match. With no match it falls back to the
+        /// first sheet that belongs to this spot, so a spot never plays another spot's sheet.
+        /// Returns -1 when the asset has no sheet for the spot at all.
         /// </summary>
         private int kindIdToIdx(int kindId_)
         {
+            int fallback = -1;
             int len = m_arbeitData.sheetList.Length;
             for (int i = 0; i < len; i++)
             {
                 ArbeitSpotSheetData data = m_arbeitData.sheetList[i];
-                if (data.spotId == m_spotId && data.kindId == kindId_)
+                if (data.spotId != m_spotId) { continue; }
+
+                if (data.kindId == kindId_)
                 {
                     return i;
                 }
-            }
-
-            return 0;
+
+                // Remember the first sheet of this spot in case no kind matches.
+                if (fallback < 0)
+                {
+                    fallback = i;
+                }
+            }
+
+            return fallback;
         }
 
         private void createSpot()
@@ -267,6 +263,8 @@
             //--------------------------
             int kindId = getSpotKindId(rateList);
             int idx = kindIdToIdx(kindId);
+            // With no sheet for this spot the entry list stays empty, as it does with no rate list.
+            if (idx < 0) { return; }
 
             //--------------------------
             // 取得
@@ -298,12 +296,29 @@
                     // absent from laneList.
                     Vector2 pos = laneDic[line.laneId].pos;
 
-                    // Entries are added per appearance block, then per line inside it. Every line
-                    // of one block shares the block's appearTime, and each line's position comes
-                    // from its lane.
-                    m_sheetData.Add(new SheetData(appearData.appearTime, pos, line));
-                }
-            }
+                    // Entries are placed per appearance block, then per line inside it, in
+                    // ascending appearTime. Every line of one block shares the block's appearTime,
+                    // and each line's position comes from its lane.
+                    insertSheetData(new SheetData(appearData.appearTime, pos, line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry after every entry whose appearTime is not later than its own, so
+        /// m_sheetData stays in ascending appearTime order. Entries with equal times keep the
+        /// order they arrive in: block order first, then line order inside a block. An asset that
+        /// is already sorted only ever appends at the end.
+        /// </summary>
+        private void insertSheetData(SheetData data_)
+        {
+            int pos = m_sheetData.Count;
+            while (pos > 0 && m_sheetData[pos - 1].appearTime > data_.appearTime)
+            {
+                pos--;
+            }
+
+            m_sheetData.Insert(pos, data_);
         }
 
         private ArbeitFluxSequenceRateData[] getFluxRateList()
@@ -324,35 +339,24 @@
 
         /// <summary>
         /// Same weighted pick as getSpotKindId, run over the flux rate entries and returning a
-        /// sequenceId. Returns 0 when the spot has no entry or no band is reached.
+        /// sequenceId. Returns 0 when the spot has no entry or none of its entries has a rate
+        /// above 0.
         /// </summary>
         private int getFluxSequenceId()
         {
             ArbeitFluxSequenceRateData[] rateList = getFluxRateList();
             if (rateList == null) { return 0; }
 
-            float totalRate = getTotalRate(rateList);
-            float rand_val = Random.Range(1.0f, totalRate);
-            float nowRate = 0.0f;
-            int ret = 0;
-
-            int len = rateList.Length;
-            for (int i = 0; i < len; i++)
-            {
-                if (rand_val <= rateList[i].rate + nowRate)
-                {
-                    ret = rateList[i].sequenceId;
-                    break;
-                }
-                nowRate += rateList[i].rate;
-            }
-
-            return ret;
+            int idx = pickWeightedIndex(rateList);
+            if (idx < 0) { return 0; }
+
+            return rateList[idx].sequenceId;
         }
 
         /// <summary>
         /// Takes the base element type so that both ArbeitRateData[] and
-        /// ArbeitFluxSequenceRateData[] can be passed in through array covariance.
+        /// ArbeitFluxSequenceRateData[] can be passed in through array covariance. Only rates above
+        /// 0 count, matching the bands pickWeightedIndex walks.
         /// </summary>
         private float getTotalRate(ArbeitRateDataBase[] rateList_)
         {
@@ -361,10 +365,47 @@
             int len = rateList_.Length;
             for (int i = 0; i < len; i++)
             {
+                if (rateList_[i].rate <= 0.0f) { continue; }
                 ret += rateList_[i].rate;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Weighted pick shared by the kind and sequence draws. A value is drawn between 0 and the
+        /// sum of the positive rates, and the list is walked with a running total until the value
+        /// falls below the end of an entry's band, so each entry wins with probability rate / total.
+        /// Example: rates 2, 3, 5 (total 10) give bands [0,2), [2,5) and [5,10); a draw of 4.2 picks
+        /// the second entry. Entries with a rate of 0 or less have no band and are never picked.
+        /// Returns -1 when no entry has a positive rate, including an empty list.
+        /// </summary>
+        private int pickWeightedIndex(ArbeitRateDataBase[] rateList_)
+        {
+            float totalRate = getTotalRate(rateList_);
+            if (totalRate <= 0.0f) { return -1; }
+
+            float rand_val = Random.Range(0.0f, totalRate);
+            float nowRate = 0.0f;
+            int last = -1;
+
+            int len = rateList_.Length;
+            for (int i = 0; i < len; i++)
+            {
+                float rate = rateList_[i].rate;
+                if (rate <= 0.0f) { continue; }
+
+                nowRate += rate;
+                last = i;
+                if (rand_val < nowRate)
+                {
+                    return i;
+                }
+            }
+
+            // Random.Range includes its upper bound, so a draw equal to the total lands here and
+            // goes to the last entry with a positive rate.
+            return last;
         }
 
         //--------------------------
